While playing through the console, the list of words a scene understands is printed once, when the scene loads. After a few rounds of answers it has scrolled away. Typing anything to get it back only yields "unknown command: …", and the list never said what a word does.

I would like a `help` word that, at any point, lists the words of the scene on screen, says what each one does, and shows the current state again. It must not run a frame, so it never changes the quiz. The scene header should mention `help` so players can find it.

Right now the runner prints the accepted words in exactly one place. That is the "scene …: …, back, ad" line inside Load, written just before Start and the first Frame. From then on, until the next Load prints its header again, the only things printed are the state lines that Frame writes after each Update, and the "unknown command: " message that Step gives for a word it does not know. Someone who has answered several questions, or who has just come back from a restart, has no way to ask which words are live, short of scrolling up.

That one header line is also terse. For Game_01 it gives "1, 2, 3, 4, 5, back, ad" and nothing about what those do. For Final_screen the words "share", "restart", "next" and "rate" map to vk_share, click_restart, click_next and click2. That last mapping in particular cannot be guessed from the word, and the mapping lives only in the clicks dictionary. So a help listing should be built from clicks itself. Then it stays right for whichever scene Load set up last, and it follows automatically if a scene's dictionary changes.

The key constraint is that help must not count as a frame. Every other accepted word ends in Frame, which sends Update to the script on screen, clears the held key, and may act on a quit or a scene request. If help went through Frame, asking for it could advance whatever the script does in Update and change the state being examined. So I return from Step before the back/ad/clicks chain, the same way the unknown-word branch already returns without a Frame. That branch's comment puts it plainly: no Update runs for it. Help should have the same property.

I also want help to reprint the current state, because the point of asking is usually "where am I". Frame currently builds that state line inline, in the last two branches of its if-chain: the question text plus the five button pictures when scene is "Game_01", and "badge: " with the final_a picture otherwise. Copying those two branches into the help code would give two places to keep in sync. Instead I move them into a small Show method. Frame calls it in the final else, after the quit and scene-request checks, so Frame's behaviour and output stay exactly as they are. Help calls the same method after its list.

There are other ways to do this. One is to print the word list again after every unknown command. That changes an existing message and clutters the output for a simple typo. Another is to append the list to every state line, which makes normal play noisy. A separate word the player asks for when they want it touches neither of those outputs. The one text I do change is the Load header: it gains ", help" at the end, so the new word is discoverable in the same place the others are announced. Nothing in the program's checks should rest on that console text. The known callers work through Play.Load, Play.Step, Play.Picture, Play.done and Play.on, and none of their signatures change.

The help listing names the scene, then gives one line per entry of clicks in the form "  1 sends click1 to the script on screen". It then describes back (Escape held for one frame, as Frame's comment describes), ad (the interstitial's left-application event), and help itself, and finally shows the state. Here is an example in Game_01. Under the present lines, typing "help" prints "unknown command: help" and nothing else. Under the new lines it prints "scene Game_01:", five lines for 1 through 5, the back, ad and help lines, and then the same question-and-pictures line Frame would have printed, with the pictures unchanged because no Update ran. In Final_screen, "rate" shows up as sending click2, which answers the one mapping a player cannot guess.

For the edge cases: help is checked before the clicks lookup. No scene maps "help" today, so nothing is shadowed. If a scene ever did, help would win, which seems right for a reserved word. The trimmed line is compared exactly, so "Help" stays an unknown command, just as "Back" does today. Once done is set the top-level loop stops reading, so help cannot be typed after the game ends. A direct Step("help") after an unscripted scene would fail the same way a direct Frame would, because the old scene's objects are gone. I leave that alone, since neither the loop nor the current callers do it.

The opening comment of the file says each typed line becomes one frame's click or key. That is no longer true for help, so I amend it to name the one exception. I also comment the new Step branch to say why no Update runs, and I give Show a summary like the one on clicks.

A test should pin down that help does not advance the game. In Game_01, record Play.Picture for each button, call Play.Step("help"), and assert that the pictures, the question text component and Play.done are unchanged. Then Play.Step("2") should still behave exactly as it would have without the help in between. In Final_screen, Step("help") followed by Step("next") should still end with done set. That shows help leaves the clicks mapping and the pending-scene state untouched.

Nothing else needs to move. Picture, Button, the clicks tables and the order of checks in Frame stay as they are. The only new surface is a word at the console and two private helpers that the rest of the program never sees.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scenes as the editor would, calls Start, then Update once
-// a frame, and turns each typed line into one frame's click or key.
+// a frame, and turns each typed line into one frame's click or key. The word help is the one
+// exception: it lists the words of the scene on screen and reprints its state without a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,7 @@
 			done = true;
 			return;
 		}
-		Console.WriteLine("scene " + name + ": " + string.Join(", ", clicks.Keys) + ", back, ad");
+		Console.WriteLine("scene " + name + ": " + string.Join(", ", clicks.Keys) + ", back, ad, help");
 		// Start runs before the first Frame, so the first printed state already includes its
 		// setup.
 		on.SendMessage("Start");
@@ -80,6 +81,12 @@
 
 	public static void Step(string line) {
 		string method;
+		if (line == "help") {
+			// help is answered from what is already on screen, so no Update runs and nothing the
+			// script holds can change because of it.
+			Help();
+			return;
+		}
 		if (line == "back")
 			Input.held = KeyCode.Escape;
 		else if (line == "ad")
@@ -105,7 +112,16 @@
 			done = true;
 		else if (SceneManager.asked != null)
 			Load(SceneManager.asked);
-		else if (scene == "Game_01")
+		else
+			Show();
+	}
+
+	/// <summary>
+	/// Prints the state line of the scene on screen: the question and the five button pictures in
+	/// Game_01, the badge in Final_screen.
+	/// </summary>
+	static void Show() {
+		if (scene == "Game_01")
 			Console.WriteLine(GameObject.Find("question_text").GetComponent<Text>().text + " [" + string.Join(" ", Enumerable.Range(1, 5).Select(n => Picture("v" + n + "button"))) + "]");
 		else
 			Console.WriteLine("badge: " + Picture("final_a"));
@@ -114,4 +130,16 @@
 	public static string Picture(string name) {
 		return GameObject.Find(name).GetComponent<Image>().sprite?.name ?? "none";
 	}
+
+	// Lists every word the scene on screen accepts, taken from clicks so it always matches the
+	// last Load, then reprints the state line as Frame would.
+	static void Help() {
+		Console.WriteLine("scene " + scene + ":");
+		foreach (KeyValuePair<string, string> click in clicks)
+			Console.WriteLine("  " + click.Key + " sends " + click.Value + " to the script on screen");
+		Console.WriteLine("  back holds Escape for one frame");
+		Console.WriteLine("  ad reports that the app was left through the interstitial");
+		Console.WriteLine("  help prints this list and the state below without a frame");
+		Show();
+	}
 }
